Closing the import wizard from its title bar or with Alt+F4 while a file is loading or importing shuts the window but leaves the background work running, so an import can carry on after the user believes it is abandoned. Closing the window mid-run should behave like Cancel: ask the work to stop and stay open until it ends. Windows shutdown must not be held up.

The wizard has two ways out while its worker runs, and only one of them respects the worker. wizardControl1_CancelClick checks worker.IsBusy, calls CancelAsync, disables Cancel on the progress page and leaves the form open. frmImportWizard_FormClosing does nothing but call SaveSettings, so a close from the title bar goes straight through. The worker never hears about it and runs on behind a closed window. The main form reads ResultRootNode from the wizard, and after such a close it probably finds null there even though the import may still complete, leaving the program and the data out of step.

The rule the Cancel button already follows is the right one, so I want both exits to share it. I move the busy check, the cancellation request and the disabling of the button into one private method that returns whether a run was in progress. The click handler sets DialogResult.Cancel only when that method returns false, which is exactly what its present else branch does. Copying the three lines into the closing handler would also work, but the two exits could then drift apart again. Merely disabling the close box would not cover Alt+F4 reliably and would give the user no way to ask for a stop from there.

The closing handler needs one distinction the button does not: why the form is closing. The title bar, Alt+F4 and a call to Close all arrive as CloseReason.UserClosing, and only that reason is refused. Take a close with UserClosing while IsBusy is true. Today e.Cancel stays false, settings are saved and the window goes away. With the change, cancellation is requested, e.Cancel becomes true and the handler returns before SaveSettings. For a modal form, WinForms resets the dialog result to None when closing is refused, so the dialog does not end by accident. With WindowsShutDown and a busy worker, the stop is still requested but e.Cancel stays false and the settings are saved, so the session can end.

There is a cost. A worker that is slow to notice the request now keeps the window open until it returns, and the user has to close it a second time afterwards. That matches what Cancel does already, and it lets the wizard report how the run really ended. Repeating the close meanwhile is harmless, because CancelAsync only sets a flag. An idle form closes as before, since BackgroundWorker clears IsBusy before it raises its completed event, so a close made from that handler is not refused either.

A test should pin down four cases: a user close while busy is refused and leaves CancellationPending set, a shutdown while busy requests the stop but is let through, an idle close saves the settings, and the Cancel button still yields DialogResult.Cancel only when nothing runs.

@@ -626,17 +626,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running worker to stop and disables Cancel on the progress page. Returns false
+        /// when the worker is idle and there is nothing to stop.
+        /// </summary>
+        private bool RequestWorkerCancel()
+        {
+            if (!worker.IsBusy)
+                return false;
+
+            worker.CancelAsync();
+            pageProgress.AllowCancel = false;
+            return true;
+        }
+
         private void wizardControl1_CancelClick(object sender, CancelEventArgs e)
         {
-            // While the worker runs, Cancel requests cancellation and disables itself on the
-            // progress page; the form stays open until the worker ends. When idle, Cancel closes
-            // the dialog.
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-                pageProgress.AllowCancel = false;
-            }
-            else
+            // While the worker runs, Cancel only requests cancellation; the form stays open until
+            // the worker ends. When idle, Cancel closes the dialog.
+            if (!RequestWorkerCancel())
             {
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -802,6 +810,15 @@
 
         private void frmImportWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing the window during a run acts like Cancel: the worker is asked to stop and
+            // the form stays open until it ends. Other close reasons, such as a Windows shutdown,
+            // also request the stop but are not held up.
+            if (RequestWorkerCancel() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Stores the window settings whenever the form closes, whatever the DialogResult.
             SaveSettings();
         }
